FileDownload can only fetch a file with a bare GET. Many export pages hand out their spreadsheet only in answer to a posted form, and today the only call that posts parameters is SendUrl, which returns decoded text and so ruins binary content. Let callers of FileDownload also give the method, the parameters, the body type and extra headers, with the same meaning as in SendUrl, and save the response bytes untouched. Such downloads should appear in requestInfos like other parameterised requests. Existing FileDownload and SendUrl calls must behave exactly as now.

FileDownload hands Request a fixed Method.GET and three nulls, so there is no body, no content type and no extra header. Whatever the caller wants to say has to fit in the address. That suits a static file, but not an export page that expects a form with a date range or a search condition and replies with the spreadsheet itself.

The other route is SendUrl, which does accept a method and parameters. Its response always goes through a StreamReader and comes back from ReadToEnd as a string. For a CSV in a known charset that is tolerable; for anything binary it is lossy. The cause is that sending and reading are welded together inside Send: the code that prepares the request is also the code that decides the answer is text.

A concrete case: an old-style Excel file starts with the bytes D0 CF. Read as UTF-8, neither byte begins a valid sequence, so each becomes the replacement character, and saving that string as UTF-8 writes EF BF BD twice. The file is broken from its first byte. With the response stream copied straight into a FileStream, D0 CF arrives on disk as D0 CF, and no encoding is consulted for the content at all.

The approach I settle on is to let Send take the reading step as a function. It still prepares the request, records the status and owns the response in its using block, then calls that function for the result. The existing six-argument Send stays as a thin form that supplies the text reader, with the same GetEncoding call and the same ReadToEnd, so neither SendUrl overload needs a different call to reach it. The download supplies a reader that saves the stream.

I consider two simpler shapes and reject both. Building the form body inside FileDownload would duplicate the query, JSON and form rules that Send already holds, and the copies would drift apart. Having Send return the open response would move the disposal, and the reading that currently happens inside its try block, out to each caller. A WebException raised halfway through a transfer would then escape the catch that sits around the read today. Passing the reader in keeps the read inside that try.

Two small pieces become shared. The loop that turns a NameValueCollection into ordered pairs moves out of the SendUrl overload into a helper, so a repeated key with the values a and b yields two pairs in the same order for a download as for a SendUrl call. The stream-to-file copy likewise becomes one helper used by both FileDownload forms, since the plain one already does precisely what the new one needs once it holds a response.

The new form takes method and param as required arguments, which keeps it clear of the two-argument call: FileDownload(url, fileName) still binds to the present method. Type and header are optional, with the defaults that the parameterSet overload of SendUrl uses. I offer only the NameValueCollection flavour, because a second one for parameterSet would make a literal null ambiguous, and none of the need depends on it.

Text that is not an address needs a decision. The plain FileDownload goes to Request only for an address and otherwise saves the text itself. I keep that for the new form by passing such input to the plain one, so a pasted "code,qty" gives a file containing code,qty whichever form is called. Sending it on would be worse, since it cannot be turned into a request. The method and parameters have nothing to apply to there and are ignored, which the comment states.

On failure, the file is created only once the reader runs, and statuses of 400 and above raise WebException before that point. A refused export therefore leaves an earlier file of the same name alone. A connection that drops partway can still leave a partial file, as the plain download does now, and I leave that as it is. As for the log, the new form goes through Send and so gets a requestInfos entry, which matters because the shop code passes wc.requestInfos on to CompressGzipFile. The plain GET form stays out of the log, because adding entries there would alter what existing callers hand over.

A test against a small local listener should pin down a few things. A POST with two values under one key should reach the server as both pairs, and a reply holding the bytes D0 CF 00 FF should be on disk byte for byte, with one requestInfos entry whose status is 200. A 500 reply should throw WebException and leave an existing target file unchanged. The two-argument call should still send a GET and add no entry, and a SendUrl call to a page that declares EUC-KR should still return properly decoded text.

@@ -2,9 +2,10 @@
  * BeatHttp sends every HTTP request through one private Request loop, which applies the shared
  * headers, merges cookies and follows redirects itself. The public SendUrl overloads flatten their
  * parameters into an ordered key/value list and pass it to Send. Send turns that list into a query
- * string, a JSON body or a form body, adds an entry to requestInfos, and reads the response as
- * text. Timeout, Referer, BeatHeader, the default encoding and the cookie container belong to the
- * instance and carry over between calls.
+ * string, a JSON body or a form body, adds an entry to requestInfos, and hands the response to a
+ * reader: SendUrl reads it as text, and the FileDownload overload that takes parameters saves its
+ * bytes to a file. Timeout, Referer, BeatHeader, the default encoding and the cookie container
+ * belong to the instance and carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 
         public string SendUrl(string url, Method method, NameValueCollection param, string type, Encoding enc)
         {
+            return Send(url, method, ToPairs(param), type, null, enc);
+        }
+
+        private static List<KeyValuePair<string, string>> ToPairs(NameValueCollection param)
+        {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             // Each value of a repeated key becomes its own pair, in order; a key whose values are
             // null adds nothing.
@@ -109,7 +115,7 @@
                 foreach (string k in param.AllKeys)
                     foreach (string v in param.GetValues(k) ?? new string[0])
                         list.Add(new KeyValuePair<string, string>(k, v));
-            return Send(url, method, list, type, null, enc);
+            return list;
         }
 
         /// <summary>type 이 "json" 이면 값들을 JSON 본문으로, 그 밖에는 폼(urlencoded)으로 보낸다.</summary>
@@ -148,6 +154,27 @@
             // This goes through Request, so cookies and redirects apply, but no requestInfos entry
             // is added.
             using (WebResponse res = Request(url, Method.GET, null, null, null))
+                return SaveBody(res, fileName);
+        }
+
+        /// <summary>
+        /// 파라미터를 보내고 받은 응답을 fileName 으로 저장하고 fileName 을 돌려줌 (폼 전송으로 받는 엑셀 등).
+        /// method, param, type, header 의 뜻은 SendUrl 과 같고, 요청 기록(requestInfos)도 남는다.
+        /// </summary>
+        public string FileDownload(string url, string fileName, Method method, NameValueCollection param, string type = "", Dictionary<string, string> header = null)
+        {
+            // Text that is not an address is saved as it is, as in the overload above; the other
+            // arguments are ignored then.
+            if (!url.Contains("://")) return FileDownload(url, fileName);
+            return Send(url, method, ToPairs(param), type, header, encoding, res => SaveBody(res, fileName));
+        }
+
+        /// <summary>
+        /// Copies the response bytes to fileName without decoding them, overwriting any existing
+        /// file, and returns fileName. The caller still owns the response.
+        /// </summary>
+        private static string SaveBody(WebResponse res, string fileName)
+        {
             using (Stream s = res.GetResponseStream())
             using (FileStream fs = File.Create(fileName))
             {
@@ -156,7 +183,21 @@
             return fileName;
         }
 
+        /// <summary>Sends the pairs and returns the response as text.</summary>
         private string Send(string url, Method method, List<KeyValuePair<string, string>> list, string type, Dictionary<string, string> header, Encoding enc)
+        {
+            return Send(url, method, list, type, header, enc, res =>
+            {
+                using (StreamReader sr = new StreamReader(res.GetResponseStream(), GetEncoding(res.ContentType, enc)))
+                    return sr.ReadToEnd();
+            });
+        }
+
+        /// <summary>
+        /// Sends the pairs and returns what read makes of the response. read runs before the
+        /// response is disposed, so it must finish with the stream before it returns.
+        /// </summary>
+        private string Send(string url, Method method, List<KeyValuePair<string, string>> list, string type, Dictionary<string, string> header, Encoding enc, Func<HttpWebResponse, string> read)
         {
             byte[] body = null;
             string contentType = null;
@@ -194,12 +235,11 @@
             try
             {
                 using (HttpWebResponse res = (HttpWebResponse)Request(url, method, body, contentType, header))
-                using (StreamReader sr = new StreamReader(res.GetResponseStream(), GetEncoding(res.ContentType, enc)))
                 {
                     // Statuses of 400 and above raise WebException and never reach this line. A
                     // 3xx reaches it only after the redirect limit is used up.
                     info["status"] = ((int)res.StatusCode).ToString();
-                    return sr.ReadToEnd();
+                    return read(res);
                 }
             }
             catch (WebException ex)
